The gift box only survives one pass through its sequence. Once it has been opened or hidden, showing it again does not bring the talking character back. Its movements also ignore each other: opening or showing the box while it is still spinning away lets the old shrink carry on, so the box can end up invisible. We want showing the box to always give the character growing in, ready for a complete second run, with the newest movement winning. An opening sound or effect still pending must not fire once the box has been hidden or shown again. The ordinary first run must stay as it is.

The box is written as if each step happens once and finishes before the next begins. Show starts a 0.3 second scale to the authored size, GoDown starts a 0.4 second scale to zero plus a two-turn spin, and PlayOut writes the authored size directly and swaps the animated model for the static box. None of them knows whether an earlier one is still running, and Show does nothing except scale.

The first consequence is a race on the scale. Take an authored scale of 1, with GoDown called at time 0 and PlayOut at 0.3. PlayOut sets the scale to 1, but the shrink still has 0.1 seconds to go, so its next update writes a small value again and at 0.4 the box is at 0. The static box is active and its sound plays, yet nothing can be seen. With the running motion stopped first, the 1 that PlayOut writes is what remains.

Show has the same trouble. If GoDown starts at 0 and Show at 0.05, the growth ends at 0.35 and the shrink at 0.4, so the last writer is the one that should have been abandoned and the box finishes at 0. With the older tween killed, growth starts from whatever size the box had reached and finishes at 1.

The second consequence is that opening is one-way. PlayOut turns the Anim object off and OutBoxObj on, and Show undoes neither. Calling Show after an opening therefore tweens a full-size static box from 1 to 1: no character, no visible movement. After Hide it is worse, because Hide deactivates the whole game object and Show leaves it inactive. The scale tween runs on something nobody can see.

I want Show to be the entry to a fresh run, because that is what its name promises and it is already the call that brings the box in. A separate reset method would be the other obvious route, but every caller would have to remember it, and forgetting it gives exactly today's result. Making Show undo what Hide and PlayOut did keeps that knowledge next to the steps that create it.

The undoing has to be conditional. On an ordinary first run the box has been neither hidden nor opened, and I don't want Show to start flipping active states that the scene author set. So Hide and PlayOut each leave a flag, and Show only acts on the flags it finds. For the calls the program makes now, Show followed by PlayTalk and PlayIdle, and then the finish sequence from GoDown to HideGiftEffect, the first pass does the same work as before as long as the steps don't overlap.

For the gifts and the open effect I record the authored active state in Start, beside the authored scale, instead of assuming it. ShowGifts and HideGiftEffect presumably flip those two objects, and a second run should begin from the state the first one began from. For the model and the static box I don't need a record: showing the character means the animated model is on and the static box is off, the reverse of what PlayOut does.

Stopping motion needs care with the spin. Killing a shrink halfway is harmless because the next step sets or tweens the scale itself. Killing a 720 degree turn halfway would leave the box facing an arbitrary direction, since nothing else corrects its rotation. At 270 degrees, for instance, the opened box would stand sideways. So the spin is killed with completion, which applies the remaining turn at once and lands on the original facing, while the scale tween is simply dropped. That also avoids storing a rotation that other code might legitimately have altered.

I considered DOKill on the transform, which is shorter. It ends every tween targeting that transform, though, including any that other code may have started, such as a move. Holding on to the two tweens this class creates limits the effect to its own motions. Killing a tween that has already finished does nothing, so the fields don't need clearing when a motion ends by itself, assuming the project leaves DOTween's tween recycling at its default of off, which still has to be checked.

Then there is the delayed part of PlayOut. The sound sfxcgxzli08402 and the open effect are queued for 0.6 seconds later, and nothing can take them back. If PlayOut runs at 0 and Hide at 0.2, the open sound still plays at 0.6 for a box that is gone. I don't know whether ChineseCharacterUtility.Invoke offers a handle for cancelling, so I don't rely on one. Instead, the callback remembers a number taken when it was queued and returns if that number has since moved on. Hide and the closing step in Show move it on; PlayOut itself does not, so two openings in a row still produce both queued sounds, as they do now.

Order matters inside Show. Motion stops first, then a hidden box is reactivated, then an opened one is closed, and only then does the growth start. Both undo steps put the scale at zero, so a returning box grows in as it does the first time instead of appearing at full size. Show during a plain descent sets neither flag, so it keeps the current size and grows from there, which avoids a visible jump. In that case the vanish effect GoDown started is left to finish; cutting it off is a different decision.

Closing also puts the static box back on layer 0 through ChangeBackLayer, in case the sequence was interrupted between raising the layer and lowering it. The gifts probably sit under the static box and follow it, as the present sequence already seems to assume. The open effect is stopped after its active state is restored, so that anything starting on activation doesn't leak into the character's entrance. On the hiding side, DisappearEffectObj is switched off again when the box returns, so a later Hide can switch it on afresh. That object is touched only when Hide has run, and Hide already needs it to be present.

One limit remains. If a caller shows the box in the middle of its own finish sequence and then lets the remaining steps run, a late ShowGifts or HideGiftEffect would still act on the box and affect the next opening. That timing belongs to the caller, and quietly ignoring those calls here would change what they do today.

A test should pin down the overlaps and the round trip. PlayOut at 0.3 into a descent must leave scale 1 and the starting rotation after 0.5 seconds; Show at 0.05 into one must end at 1. A full run followed by Show must leave the model active, the static box inactive, and the gifts and open effect in their authored states, with the scale rising from 0. Hide at 0.2 after PlayOut must leave the delayed sound silent at 0.6, and Show after Hide must leave the game object active. A plain first run should produce the same sounds at the same moments as now.

@@ -5,6 +5,10 @@
  * that Show and PlayOut restore, so Show before Initialize would tween to zero. The swallow game's
  * finish sequence calls PlayOut, SetOutBoxObjLayer, ShowGifts, ChangeBackLayer and HideGiftEffect
  * in that order. The layer methods move objects to layer 12 and back to 0.
+ *
+ * The box can go through this any number of times. Show undoes an earlier Hide or PlayOut, so it
+ * always brings in the animated character. Only one motion runs at a time: Show, Hide, GoDown and
+ * PlayOut each end the motion before them.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -33,6 +37,27 @@
 
 
         private Vector3 _oriScale;
+        /// <summary>
+        /// Authored active states of Gifts and OpenEffectObj. ShowGifts and HideGiftEffect override
+        /// them, and CloseBox puts them back.
+        /// </summary>
+        private bool _oriGiftsActive;
+        private bool _oriOpenEffectActive;
+        /// <summary>
+        /// The motions last started on the box. StopMotion ends both before another one begins.
+        /// </summary>
+        private Tween _scaleTween;
+        private Tween _spinTween;
+        /// <summary>
+        /// Set by Hide and PlayOut. Show reads them to know what it has to undo.
+        /// </summary>
+        private bool _isHidden;
+        private bool _isOpened;
+        /// <summary>
+        /// Moves on when a pending opening is called off. A delayed callback that was queued under
+        /// an older number does nothing.
+        /// </summary>
+        private int _openingId;
 
         protected BoxForGiftControl(Transform transform) : base(transform)
         {
@@ -70,6 +95,8 @@
             // Must run before the scale is zeroed, because this field is the only copy of the
             // authored scale.
             _oriScale = Box.localScale;
+            _oriGiftsActive = Gifts.activeSelf;
+            _oriOpenEffectActive = OpenEffectObj.activeSelf;
             Box.localScale = Vector3.zero;
         }
         #endregion
@@ -86,25 +113,39 @@
 
         public void Show()
         {
-            Box.DOScale(_oriScale, 0.3f).SetLink(Box.gameObject);
+            StopMotion();
+            if (_isHidden)
+            {
+                BringBack();
+            }
+            if (_isOpened)
+            {
+                CloseBox();
+            }
+            _scaleTween = Box.DOScale(_oriScale, 0.3f).SetLink(Box.gameObject);
         }
 
         public void Hide()
         {
+            StopMotion();
+            // The open sound must not play for a box that is gone.
+            _openingId++;
+            _isHidden = true;
             gameObject.SetActive(false);
             DisappearEffectObj.SetActive(true);
         }
 
         public void GoDown()
         {
+            StopMotion();
             ChineseCharacterUtility.ChangeLayer(DisapearEffectObj.transform, 12);
             DisapearEffectObj.SetActive(true);
             DisapearEffectObj.GetComponent<EffectHolder>().Play();
-            Box.DOScale(0, 0.4f).SetLink(Box.gameObject);
+            _scaleTween = Box.DOScale(0, 0.4f).SetLink(Box.gameObject);
             // Adds two full turns (720 degrees) about the up axis over the same 0.4 s as the
             // shrink. FastBeyond360 keeps the whole rotation rather than reducing it to an
             // equivalent 0 degrees. The blendable form lets it combine with other rotation tweens.
-            Box.DOBlendableRotateBy(Vector3.up * 360 * 2, 0.4f, RotateMode.FastBeyond360).SetLink(Box.gameObject);
+            _spinTween = Box.DOBlendableRotateBy(Vector3.up * 360 * 2, 0.4f, RotateMode.FastBeyond360).SetLink(Box.gameObject);
             Audio.Sound.Play("z_0x91cc.seg/audio/sound/sfxcgxzli08403.ogg", false);
         }
 
@@ -120,15 +161,24 @@
 
         public void PlayOut()
         {
-            // Restores full size at once, since GoDown left the box at scale 0, and then swaps the
-            // animated model for the static box.
+            // GoDown may still be shrinking the box, and would take it back to scale 0.
+            StopMotion();
+            // Restores full size at once, since GoDown shrinks the box to scale 0, and then swaps
+            // the animated model for the static box.
             Box.localScale = _oriScale;
             Anim.gameObject.SetActive(false);
             OutBoxObj.SetActive(true);
+            _isOpened = true;
+            int openingId = _openingId;
             // The open sound and the open effect wait 0.6, while the sfxcgxzli08404 sound below
             // plays immediately.
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
+                // The box was hidden or shown again during the wait.
+                if (openingId != _openingId)
+                {
+                    return;
+                }
                 Audio.Sound.Play("z_0x91cc.seg/audio/sound/sfxcgxzli08402.ogg", false);
                 OpenEffectObj.GetComponent<EffectHolder>().Play();
             }, 0.6f);
@@ -156,6 +206,49 @@
         {
             ChineseCharacterUtility.ChangeLayer(OutBoxObj.transform, 0);
         }
+
+        /// <summary>
+        /// Ends whatever motion is still running on the box. The scale stays where it is, because
+        /// the next step sets its own. The spin is completed, so that the box keeps its facing
+        /// instead of stopping part of the way round.
+        /// </summary>
+        private void StopMotion()
+        {
+            _scaleTween?.Kill();
+            _scaleTween = null;
+            _spinTween?.Kill(true);
+            _spinTween = null;
+        }
+
+        /// <summary>
+        /// Undoes Hide. The box comes back at zero scale, ready to be scaled in.
+        /// </summary>
+        private void BringBack()
+        {
+            Box.localScale = Vector3.zero;
+            DisappearEffectObj.SetActive(false);
+            gameObject.SetActive(true);
+            _isHidden = false;
+        }
+
+        /// <summary>
+        /// Undoes PlayOut and the steps that follow it. The animated model replaces the static box
+        /// at zero scale, and the gifts and the open effect return to their authored states.
+        /// </summary>
+        private void CloseBox()
+        {
+            _openingId++;
+            Box.localScale = Vector3.zero;
+            OutBoxObj.SetActive(false);
+            Anim.gameObject.SetActive(true);
+            Gifts.SetActive(_oriGiftsActive);
+            // Stopped after the active state is restored, in case activating it starts the effect.
+            OpenEffectObj.SetActive(_oriOpenEffectActive);
+            OpenEffectObj.GetComponent<EffectHolder>().Stop();
+            // The sequence may have been cut short before its own ChangeBackLayer.
+            ChangeBackLayer();
+            _isOpened = false;
+        }
         #endregion
     }
 }
